The touch d-pad only ever reports a free analog axis. The smallest wobble of a resting thumb comes through as movement, because there is no dead zone around the centre. A game that wants classic four- or eight-way d-pad input also has to do its own angle maths on the axis. The pad should let a designer set a dead zone and a number of directions to snap to. It should report which direction is held, and show the handle on the snapped direction. With both settings left at zero it must behave exactly as it does now.

Today the Moved branch of HandleTouch turns the finger offset from m_currentCentrePos into an axis in one of two ways. Inside the radius it divides diff by m_joystickRadius. Outside the radius it takes diff.normalized and pins m_handlePos to the rim. That value goes straight into m_axisValue, and getAxis returns it unchanged. Nothing lies between the raw geometry and what the game reads. Any offset, however tiny, gives a non-zero axis, and the direction is whatever angle the finger happens to sit at.

That is a real gap for a control whose name says d-pad. With a radius of 50, a thumb that drifts three pixels right while resting gives an axis of (0.06, 0). A character driven by getAxis would creep. A player who aims "up" but is a few degrees off gives a small sideways component too. Every caller that wants crisp directional input would have to build its own threshold and quantisation. The pad already knows the radius and the centre, so it is the natural place for this.

I want two designer-facing settings on the pad itself, as public serialized fields next to the other tuning fields such as centrePos. The first is deadZone, a fraction of the radius below which input counts as nothing. The second is directionCount, the number of directions the stick snaps to. Values below 2 mean "leave it analog". Both default to zero, so a pad built with new, or an existing scene that never sets them, keeps its present behaviour. This matters because some code builds a touchDPad directly and sets only centrePos, m_handleWidth and m_joystickWidth, and it must get the same axis it gets now.

I considered sanitising the two settings once in Initialize and caching them in private copies. Initialize already has a quirk, though: it divides dynamicRegionRect by the scale factor on every call. So calling it again just to pick up a changed dead zone would shrink the region. I would rather not tie runtime tuning to that. Instead the shaping helper reads the public fields each time and clamps the dead zone into 0 to MaxDeadZone, which is 0.95. That is two float compares per Moved touch, which is negligible. The cap keeps the rescaling divisor 1 - zone away from zero, so a designer who types 1 gets a very stiff pad rather than a NaN axis.

The shaping itself goes into a private shapeAxis. It starts with an early return for the default case: a zone of zero and no snapping hands back the raw vector untouched. I want this short-circuit even though the general path would give nearly the same numbers. Rebuilding a vector as direction times magnitude is not bit-exact, and the default case should be truly identical to today. Otherwise the helper takes the magnitude and returns Vector2.zero if it is at or inside the zone. It then rescales the remaining span so the strength starts at zero just past the zone and still reaches one at the rim. Simply cutting off below the zone would make the output jump from 0 straight to the zone value, which feels like a step under the thumb. The raw magnitude is at most one by construction, but normalized can land a hair above it, so I wrap the strength in Mathf.Clamp01.

Snapping works on the unit direction. A shared directionIndex helper takes Mathf.Atan2 of the direction and divides by the step of 2π over directionCount. It rounds with Mathf.RoundToInt and wraps the result into 0 to directionCount - 1. Index 0 is right and the count runs counter-clockwise, which matches Atan2 and the touch space where y grows upward. The wrap matters because Atan2 returns -π to π. A finger pointing straight left can come out as +π or -π. With four directions that gives index 2 or -2, and the modulo plus the add-back turns -2 into 2 as well. The largest positive index is directionCount / 2, so the modulo also covers that end. I turn the index back into an angle and build the snapped vector with Mathf.Cos and Mathf.Sin.

Cos of π/2 in floats is not exactly zero; it comes out around -4e-8. A caller that compares axis.x with zero for a pure "up" would then be surprised. So a small cleanComponent helper zeroes any component below 0.0001. The strength is applied after snapping, so a snapped pad still reports how far it is pushed, not just which way. Callers that only care about the direction get that separately.

The separate direction comes from a public getDirection. A typical d-pad consumer wants "which of my N directions is held" as an integer more than a vector. Without it they would repeat the Atan2 maths that the pad has already done. The method reuses directionIndex on m_axisValue, so the two can never disagree. It returns -1 when snapping is off, and also when the stored axis equals Vector2.zero, which covers the stick being centred or inside the dead zone. Because it works from m_axisValue rather than a separate stored index, I do not have to touch the Began, Ended or setState paths. They already reset m_axisValue to zero, and that alone makes getDirection report -1 afterwards.

The visual side needs one adjustment. In the Moved branch the handle follows the finger inside the radius and is pinned to the rim outside it. With snapping on, a handle that points 20 degrees off the direction actually being sent is misleading. So right after storing the shaped axis, while snapping is active and the axis is non-zero, I move m_handlePos along the snapped direction. It sits at the finger's distance, capped at m_joystickRadius. Inside the dead zone, or with snapping off, the handle keeps following the finger as today. OnInputUpdate then turns m_handlePos into the two rects as it already does, so drawing needs no change.

I also want the existing comment in the Moved branch to stay true. It says an offset of (25,0) "gives 0.5", which would be wrong once a dead zone is set. I will word it as the raw value and add a note that the stored value passes through the dead zone and snapping. The Stationary branch comment, about keeping the last axis while the finger is still, stays correct: it keeps whatever shaped value was stored last.

Here are two worked examples with a radius of 50. First, a dead zone of 0.2 and no snapping. An offset of (25,0) gives a raw axis of (0.5, 0) today and also a stored axis of (0.5, 0). Under the new lines the strength is (0.5 - 0.2) / 0.8 = 0.375, so the stored axis is (0.375, 0). An offset of (8,0) gives (0.16, 0) today, but now it falls inside the zone and yields (0, 0). getDirection returns -1 throughout, since snapping is off.

Second, four directions and no dead zone, with an offset of (30,40). Its squared magnitude is exactly 2500, which is not below the squared radius, so the else branch runs. The raw axis is the normalized (0.6, 0.8), and the handle is pinned at centre plus (30, 40). Under the new lines the angle is about 53 degrees. Divided by the 90-degree step that is about 0.59, which rounds to 1, so the stored axis becomes (0, 1) with strength 1. getDirection returns 1, and the handle moves to centre plus (0, 50) because the finger's distance of 50 equals the radius. With eight directions the same touch rounds 53/45 ≈ 1.18 to index 1, the up-right diagonal, giving about (0.707, 0.707).

Some edge cases I have checked against the new lines. A raw axis of exactly zero with snapping on returns zero, because the magnitude check runs before the division. A negative deadZone clamps to zero. A directionCount of 2 gives a left/right-only pad, and 1 or any negative count falls back to analog. Odd counts work, though a finger exactly on a boundary rounds by Math.Round's rule. That is a boundary with no right answer anyway. The new fields are plain serialized values and do not interfere with dynamicRegionRect or the way Initialize scales it.

A test should pin down several things. With deadZone and directionCount at zero, a Moved touch gives exactly today's axis. A touch inside the dead zone gives Vector2.zero and getDirection returns -1. The rescaling gives 0.375 for the (25,0) case above. With four directions, (30,40) gives (0,1) with an x of exactly 0 and a direction of 1. A touch pointing straight left reports direction 2. And after an Ended touch, getDirection is back to -1.

@@ -12,6 +12,14 @@
 	//then move touch finger inside dynamic region.
    public Rect dynamicRegionRect;
    public Vector2 centrePos;
+    //Fraction of the joystick radius, from 0 to 1, around the centre in which movement is ignored.
+    //Beyond it the axis is rescaled so it still grows smoothly from zero up to one at the rim.
+    public float deadZone;
+    //Number of directions the stick snaps to, e.g. 4 or 8 for a classic d-pad, counted
+    //counter-clockwise from 0 = right. Values below 2 keep the free analog output.
+    public int directionCount;
+    //Largest usable dead zone, so the rescaling never divides by zero.
+    private const float MaxDeadZone = 0.95f;
     //The size of the joystick, measured in pixels.
     public float m_joystickWidth;
     //The background texture of the joystick.
@@ -118,8 +126,8 @@
 			Vector2 diff = touch.position - m_currentCentrePos;
 			Vector2 axisValue = Vector2.zero;
 			// Inside the radius the axis scales linearly; outside, it is clamped to unit length
-			// and the handle is pinned to the rim. With radius 50, an offset of (25,0) gives 0.5,
-			// and (100,0) gives 1.0.
+			// and the handle is pinned to the rim. With radius 50, an offset of (25,0) gives a raw
+			// 0.5, and (100,0) a raw 1.0.
 			if (diff.sqrMagnitude < m_joystickRadiusSquared) 
             {
                 axisValue = diff / m_joystickRadius;
@@ -130,7 +138,16 @@
                 axisValue = diff.normalized;
                 m_handlePos = m_currentCentrePos + (axisValue * m_joystickRadius);
             }
-			m_axisValue =axisValue;
+			// The raw value is shaped by the dead zone and direction snapping before it is stored.
+			// With both settings left at zero it passes through untouched.
+			m_axisValue = shapeAxis(axisValue);
+			if (m_axisValue != Vector2.zero && usesSnapping())
+			{
+				// Show the player which direction counts by pinning the handle to it, at the same
+				// distance from the centre as the finger but never beyond the rim.
+				float handleDistance = Mathf.Min(diff.magnitude, m_joystickRadius);
+				m_handlePos = m_currentCentrePos + (m_axisValue.normalized * handleDistance);
+			}
 			return true;
 		}
 		else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
@@ -198,6 +215,17 @@
         return m_axisValue;
     }
 
+    //The index of the snapped direction, counted counter-clockwise from 0 = right, or -1 while
+    //the stick is centred, inside the dead zone, or when direction snapping is off.
+    public int getDirection()
+    {
+        if ( !usesSnapping() || m_axisValue == Vector2.zero ) 
+        { 
+            return -1; 
+        }
+        return directionIndex( m_axisValue );
+    }
+
     public override void setState( bool a_state )
     {
         if ( !a_state ) 
@@ -208,4 +236,54 @@
             m_axisValue = Vector2.zero;
         }
     }
+
+    private bool usesSnapping()
+    {
+        return directionCount >= 2;
+    }
+
+    //Applies the dead zone and, if enabled, snaps the axis to the nearest of directionCount directions.
+    private Vector2 shapeAxis( Vector2 a_rawAxis )
+    {
+        float zone = Mathf.Clamp( deadZone, 0f, MaxDeadZone );
+        if ( zone <= 0f && !usesSnapping() ) 
+        { 
+            return a_rawAxis; 
+        }
+        float magnitude = a_rawAxis.magnitude;
+        if ( magnitude <= zone || magnitude <= 0f ) 
+        { 
+            return Vector2.zero; 
+        }
+        // Rescale so the output starts at zero at the dead zone edge and still reaches 1 at the rim.
+        float strength = Mathf.Clamp01( ( magnitude - zone ) / ( 1f - zone ) );
+        Vector2 direction = a_rawAxis / magnitude;
+        if ( usesSnapping() ) 
+        {
+            float angle = directionIndex( direction ) * ( ( Mathf.PI * 2f ) / directionCount );
+            direction = new Vector2( cleanComponent( Mathf.Cos( angle ) ), cleanComponent( Mathf.Sin( angle ) ) );
+        }
+        return direction * strength;
+    }
+
+    private int directionIndex( Vector2 a_direction )
+    {
+        float step = ( Mathf.PI * 2f ) / directionCount;
+        float angle = Mathf.Atan2( a_direction.y, a_direction.x );
+        int index = Mathf.RoundToInt( angle / step );
+        // Atan2 returns -PI..PI, so wrap negative indices into 0..directionCount-1.
+        index %= directionCount;
+        if ( index < 0 ) 
+        { 
+            index += directionCount; 
+        }
+        return index;
+    }
+
+    // Cos and Sin of exact multiples of a right angle come out as tiny non-zero values; snap them
+    // to zero so a straight "up" really has an x of 0.
+    private static float cleanComponent( float a_value )
+    {
+        return Mathf.Abs( a_value ) < 0.0001f ? 0f : a_value;
+    }
 }
